The AC partner page shows the air conditioner's current load power, but the figure is only as fresh as the last time it happened to be read. Someone who leaves the page open while the unit starts or stops keeps looking at an old wattage. While the page is on screen, the figure should follow the load, refreshing about every five seconds and again right away on returning to the page. Polling should stop once the page is left. If no reading arrives for about fifteen seconds, the cell should show "--" instead of an outdated number.

The power cell starts with the text "0W", and the only thing that changes it is the callback in fetchStatus. That callback takes the ac_load_power entry, writes its value with a W suffix into powerCell.Detail, stores the raw value in powerValue and reloads the table. Nothing in fetchStatus arranges for another reading, so each call produces at most one update.

OnAppearing does not help either. It calls the base method and asks for the AC state again, and on later appearances it moves on to the quick cool data, but the load power has no part in those steps. The method is probably called once while the page is being built, which I take from the first-appearance flag that exists to avoid fetching things twice. So the number is a snapshot, although its title resource is called CurrentPower.

A concrete case shows the gap. Suppose the first answer carries the value 35 and the compressor then starts, so the gateway would now report 1200. Under the present lines the cell says "35W" and stays there until something calls fetchStatus again. With the new lines the next tick comes at most five seconds later, asks again, and the cell becomes "1200W" as soon as that answer is in.

I repeat the existing request on a timer that lives exactly as long as the page is on screen. OnAppearing starts it and OnDisappearing ends it. Fetching only on each appearance would be smaller, but it would miss the very case that matters, a user watching the page while the load changes. Conversely, a timer started at construction would go on querying the gateway behind the web view, the control page and every other page pushed on top.

For the timer I use Device.StartTimer from Xamarin.Forms. It runs its callback on the UI thread and repeats for as long as the callback returns true, so there is no timer object to keep or dispose. What it lacks is a cancel call. I cover that with a round number: each start takes a new one, leaving the page advances it, and a callback whose round is no longer the current one returns false.

A simple visible flag would not be enough here. If the user leaves and comes back within five seconds, the old timer would find the flag true again and carry on beside the new one, doubling the requests. With the round number the old callback sees a mismatch and ends. The same holds if OnAppearing is ever raised twice without a disappearance in between.

On returning to the page I also call fetchStatus directly, after the first-appearance check, so the user does not wait a full interval. The failed-match page pops back to this page by its type, and coming back that way should get a fresh figure as well. On the very first appearance I leave the direct call out, because the initial fetch is probably already under way.

Repeated requests bring up ordering. The existing callback writes whatever arrives, which is harmless with one request but not with several in flight. If request 4 is answered after request 5, the older wattage would replace the newer one. I therefore number each request and ignore an answer older than the one already shown. I do not block a new request while one is pending, because a single answer that never arrives would then stop the refresh for good.

The callback should also move to the main thread before it touches the cell. Today fetchStatus sets Detail and calls ReloadTable on whatever thread the answer comes in on. Doing that every few seconds multiplies any risk in it, and going through Device.BeginInvokeOnMainThread has a second benefit: the tick counter and the request numbers are then used on one thread only, so they need no locking.

A figure that is supposed to be live must not look live when it is not. The callback ignores an answer without ac_load_power, so with a failing gateway "35W" would remain on screen indefinitely. I count ticks since the last accepted reading, and on the third one the cell turns to "--". If a reading of 35 arrives just after the page appears and nothing follows, the ticks at five and ten seconds leave "35W" alone and the tick at fifteen seconds replaces it. Counting ticks covers both an answer without data and no answer at all, which counting failed callbacks would not. It also does not depend on the wall clock.

Polling goes on after the cell turns to "--", so the next good answer restores the number and resets the count. Starting a round resets the count too, which gives a returning user the full grace period rather than an immediate "--". The raw powerValue handed to the control page keeps the last reading throughout. I do not want to feed the "--" text into a page that probably expects a number.

Reloading the whole table on every tick would be wasteful and might disturb scrolling, so I reload only when the text differs from what is shown. I keep the shown text in a field set next to the cell's creation, which keeps the comparison correct if the cell is ever built again. A first reading of 0 gives "0W", which the cell already says, so that case now needs no reload.

The public surface stays as it is: fetchStatus keeps its name and signature, and the class keeps its name, which the gateway class also returns as a string. The cost is about twelve small requests a minute while the page is open. Whether FetchStatus goes to the gateway directly or through a server still has to be checked, and if five seconds turns out too eager, the interval is a single value to change.

A test with a fake device should pin down these points. Values 35 and then 1200 give "35W" and then "1200W"; three ticks without a reading give "--", and a later reading brings the number back. An answer to an older request that arrives last changes nothing. Leaving the page ends the requests by the next tick, and leaving and returning within one interval leaves exactly one timer running. It should also check that an unchanged reading does not reload the table.

@@ -4,9 +4,10 @@
  * advanced model only, power-save and quick cool/heat cells. Cell details come from asynchronous
  * fetches: fetchStatus reads the load power, refreshMatchCell chains FetchBrandList and
  * FetchBrandNum to show the matched brand and remote set, and RefreshQuickCool reads the gateway's
- * power-save and quick cool/heat flags after FetchQuickCoolData. The match-cell and quick cool
- * callbacks switch to the main thread before changing cells, and OnAppearing refetches the AC
- * state on every appearance.
+ * power-save and quick cool/heat flags after FetchQuickCoolData. The power, match-cell and quick
+ * cool callbacks switch to the main thread before changing cells. OnAppearing refetches the AC
+ * state on every appearance and starts a timer that repeats fetchStatus until OnDisappearing, so
+ * the power cell follows the load while the page is on screen.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +32,44 @@
         /// </summary>
         private EventHandler CtrlACEvent;
 		/// <summary>
-		/// Raw load power value from the last fetchStatus, passed on to the control page.
+		/// Raw load power value from the last reading, passed on to the control page. It is kept
+		/// even while the power cell shows PowerUnknownText.
 		/// </summary>
 		private string powerValue;
         /// <summary>
-        /// Lets OnAppearing skip the quick cool refetch on the first appearance.
+        /// Time between two load power requests while the page is on screen.
+        /// </summary>
+        private static readonly TimeSpan PowerRefreshInterval = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// Timer tick, counted from the last reading, at which that reading stops being shown.
+        /// </summary>
+        private const int PowerStaleTicks = 3;
+        /// <summary>
+        /// Shown in the power cell when there is no recent reading.
+        /// </summary>
+        private const string PowerUnknownText = "--";
+        /// <summary>
+        /// Text the power cell shows now; the table is reloaded only when it changes.
+        /// </summary>
+        private string shownPowerText;
+        /// <summary>
+        /// Changes on every appearance and disappearance; a timer of an older round stops itself.
+        /// </summary>
+        private int powerRefreshRound;
+        /// <summary>
+        /// Number of the latest load power request.
+        /// </summary>
+        private int powerRequestCount;
+        /// <summary>
+        /// Number of the request whose answer was accepted last.
+        /// </summary>
+        private int shownPowerRequest;
+        /// <summary>
+        /// Timer ticks since the last accepted reading or since the page appeared.
+        /// </summary>
+        private int ticksSincePowerReading;
+        /// <summary>
+        /// Lets OnAppearing skip the power and quick cool refetches on the first appearance.
         /// </summary>
         private bool isFirst = true;
         public LHAcPartnerDevicePage(LHAbstractLogic.LHDeviceGateway gateway,LHAbstractLogic.LHHome home) : base(gateway,home)
@@ -139,7 +173,8 @@
 
         protected void AddPowerItem()
         {
-            powerCell = LHCellUtils.GetCommonTextCell(LHDeviceResources.Device_plugSetting_CurrentPower, "0W", "", 60,true);
+            shownPowerText = "0W";
+            powerCell = LHCellUtils.GetCommonTextCell(LHDeviceResources.Device_plugSetting_CurrentPower, shownPowerText, "", 60,true);
             powerCell.Indicator = true;
             powerCell.CellRank = "2";
             (currentDevice as LHDeviceACGateway)?.FetchQuickCoolData(((Exception exp) =>
@@ -238,17 +273,21 @@
         public async void fetchStatus()
         {
             var keys = new List<string> { "ac_load_power" };
+            int requestNumber = ++powerRequestCount;
 			this.currentDevice?.FetchStatus(keys, ((Dictionary<string, object> arg1, Exception arg2) =>
 			{
-                // The fetch error argument is not checked; the cell changes only when the result
-                // contains ac_load_power, and its "value" entry is shown with a W suffix, for
-                // example "35W".
+                // The fetch error argument is not checked; an answer counts as a reading only when
+                // it contains ac_load_power. After any other answer the cell keeps its text until
+                // PowerRefreshTick finds the last reading too old.
                 if (powerCell != null && arg1 != null && arg1.ContainsKey("ac_load_power"))
                 {
                     Dictionary<string, object> dic = (Dictionary<string, object>)arg1["ac_load_power"] ;
-                    this.powerCell.Detail = string.Format("{0}W", LHValidation.ToString(dic, "value"));
-					this.powerValue = LHValidation.ToString(dic, "value");
-                    this.ContentTable?.ReloadTable?.Invoke();
+                    string value = LHValidation.ToString(dic, "value");
+                    //必须转回主线程，否则会导致崩溃
+                    Device.BeginInvokeOnMainThread(() =>
+                    {
+                        ApplyPowerReading(requestNumber, value);
+                    });
                 }
 
 			}));
@@ -330,6 +369,7 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            StartPowerRefresh();
 			LHDeviceACGateway deviceAc = (LHDeviceACGateway)this.currentDevice;
             // The fetched state replaces the gateway's currentState before the match cell is
             // refreshed, because refreshMatchCell reads remote_id and brand_id from it.
@@ -347,6 +387,8 @@
                 isFirst = false;
                 return;
             }
+            // Back from another page: read the power now instead of waiting for the first tick.
+            fetchStatus();
             //更新快速制冷制热
             if (LHDeviceModelInfo.LHACpartnerModelAdvanced.Equals(deviceAc.model))
             {
@@ -375,6 +417,70 @@
             }
 		}
 
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            // The running timer sees the new round on its next tick and stops.
+            powerRefreshRound++;
+        }
+
+        /// <summary>
+        /// Starts a new round of periodic load power requests; a timer left from an earlier round
+        /// ends itself, so only one keeps running.
+        /// </summary>
+        private void StartPowerRefresh()
+        {
+            int round = ++powerRefreshRound;
+            ticksSincePowerReading = 0;
+            Device.StartTimer(PowerRefreshInterval, () =>
+            {
+                if (round != powerRefreshRound)
+                {
+                    return false;
+                }
+                PowerRefreshTick();
+                return true;
+            });
+        }
+
+        private void PowerRefreshTick()
+        {
+            ticksSincePowerReading++;
+            if (ticksSincePowerReading >= PowerStaleTicks)
+            {
+                ShowPowerText(PowerUnknownText);
+            }
+            fetchStatus();
+        }
+
+        /// <summary>
+        /// Takes over a load power reading, for example "35" shown as "35W". Must run on the main
+        /// thread.
+        /// </summary>
+        private void ApplyPowerReading(int requestNumber, string value)
+        {
+            // Answers can overtake each other; an older one must not replace a newer one.
+            if (requestNumber < shownPowerRequest)
+            {
+                return;
+            }
+            shownPowerRequest = requestNumber;
+            ticksSincePowerReading = 0;
+            this.powerValue = value;
+            ShowPowerText(string.Format("{0}W", value));
+        }
+
+        private void ShowPowerText(string text)
+        {
+            if (powerCell == null || text == shownPowerText)
+            {
+                return;
+            }
+            shownPowerText = text;
+            powerCell.Detail = text;
+            ContentTable?.ReloadTable?.Invoke();
+        }
+
         /// <summary>
         /// Must run on the main thread; its callers reach it through
         /// Device.BeginInvokeOnMainThread.
